Every dupe test runs with the station on 20 meters USB, which the setup fixes once. Nothing shows that the checks follow the current band and mode. A check that ignored the band, or mapped CW-R or Phone wrongly, would still pass, because on 20 PH the right answer and the band-blind answer are the same. We need cases on other bands and modes for the list check, the file count and the possible-dupe list. We also need cases showing that the previous-contacts list and the duplicate removal do not depend on where the radio is tuned.

The constructor builds a five-record log: W1AW on 20 PH twice (keys 1 and 5), K3ABC on 20 PH with ALLE, N3'X on 20 PH, and W1AW on 40 CW (key 4). It then sets Variables.currentBand to "20" and Variables.currentMode to "USB". No test changes those two values afterwards. So every expectation in the file is an answer for 20 PH. The main hints that band matters are the comments saying record 4 is left out because it is on 40 CW. That exclusion is one-sided. It shows the check does not match 40 CW while the radio is on 20. It does not show that the check does match 40 CW while the radio is on 40.

That gap matters for this code. A dupe check that compared the call only against the first band it ever saw, or that mapped the current mode through the wrong table, would pass today. For example, DupeCheckFromFile("W1AW", "", "") gives 2 on 20 USB. A check that ignored band but respected mode would also give 2, because record 4 is CW. A check that ignored mode but respected band would give 2 as well. Only a different band or mode setting tells these apart.

So the main addition is a theory for DupeCheckFromList over pairs of band and mode. On "20" with "USB", and on "20" with "Phone", the expected text starts with "Duplicate! W1AW at 4/11 14:05 on 20 PH, Rec# 1". Both Phone and USB map to PH, as ModesMapToContestModes already pins. On "40" with "CW", and on "40" with "CW-R", the expected text starts with "Duplicate! W1AW at 4/11 14:05 on 40 CW, Rec# 4". This exercises the mode mapping end to end, not just the mapping function on its own. I use the three-argument overload with empty counties. The first test already uses that overload for K3ABC, and it avoids depending on the TCP server that the single-argument overload talks to. With W1AW logged with empty counties, and empty counties passed in, the full "Duplicate!" text is what I expect. This matches the single-argument result for record 1.

For the file count, a new fact sets 40 and CW and expects DupeCheckFromFile("W1AW", "", "") to give 1, down from the 2 it gives on 20 USB. N3'X and K3ABC, both worked on 20 PH, give 0 there. That last pair is useful because K3ABC with empty counties raises the rover warning on 20 PH. On 40 CW the band alone should keep it out, whatever the county logic does.

PossibleDupesFromList gets the same treatment. On 40 CW, "W1" without the any-portion flag should give "W1AW " once, for record 4, instead of "W1AW W1AW " for records 1 and 5. "1A" with the flag gives the same single entry. "K3" gives nothing, since K3ABC is only on 20 PH. This keeps the format the existing test pins, each entry followed by a space, and only changes how many entries there are.

The negative side gets its own theory. For pairs where W1AW was never worked, all three checks should come back empty: 20 with CW, 40 with USB, 15 with USB, and 80 with CW. That means DupeCheckFromList gives "", DupeCheckFromFile gives 0, and PossibleDupesFromList("W1", false, "") gives "". The first two pairs are the interesting ones. Each matches one half of a logged record and not the other, so a check that compared only band, or only mode, would fail them. The 15 and 80 rows cover a band with nothing in the log at all.

ListPrevousContacts should behave the other way. The existing comment says all three W1AW records are listed whatever the band, but the test only runs on 20. I add a fact that switches to 40 CW and expects the same keys 1, 4 and 5 in the same order. It also checks the full subitems of the first row: "W1AW", "2026/04/11", "14:05", "20", "PH", "", "", "1". This mirrors the existing check on row index 1 for record 4, so both a 20 PH row and a 40 CW row are now pinned column by column.

RemoveAllDuplicatesFromFile compares records with each other. The existing comment says record 5 goes because it repeats 1, and record 4 stays because its band and mode differ. Nothing shows that the current radio setting plays no part. A new fact sets 40 and CW before removing, and expects keys 1, 2, 3, 4 both in memory and after MainWorker.OpenLogFile. It also runs the removal a second time, which should find nothing more to remove, so the reopened log still holds 1, 2, 3, 4. This guards against a removal pass that keys on the current band and wrongly drops or keeps a record when the radio is elsewhere.

Setting the statics inside a test is safe here. xUnit builds a fresh instance per test, so the constructor resets currentBand to "20" and currentMode to "USB" each time. The assembly attribute also disables parallel runs, so one test's settings cannot leak into another running at the same moment. I still keep each band change at the top of its test, so the rest of the body reads against a known setting. I also extend the constructor comment to say that tests needing another band or mode set their own. A reader of the new theories should not assume 20 USB throughout.

I considered folding the 40 CW cases into the existing facts, for example by flipping the band halfway through DupeCheckFromFileCountsMatchingRecords. That would mix two settings in one body and make a failure harder to place. Separate facts and theories named for the band-and-mode behaviour keep the existing 20 PH expectations untouched and read as their own requirement. None of the existing assertions are changed or loosened, and the mode-mapping theory stays as it is.

The expected values in the new cases follow from the same log and the same message shape the first test already pins: the "Duplicate! " prefix with two spaces, the "4/11 14:05" date and time, the band and contest mode, and "Rec#" with the key. If the implementation formats the 40 CW record differently, for example by abbreviating the mode another way, that is exactly what these cases should surface. The two halves together should pin the behaviour: positive theories naming the right record per band and mode, and negative theories returning empty for half-matches.

@@ -28,7 +28,8 @@
             Add(5, "W1AW", "20", "PH", "", "CT");
             MainWorker.OpenLogFile();
             Variables.currentBand = "20";
-            // USB maps to PH, so the current band and mode match records 1 and 5.
+            // USB maps to PH, so the current band and mode match records 1 and 5; tests that need
+            // another band or mode set their own before checking.
             Variables.currentMode = "USB";
         }
 
@@ -66,6 +67,20 @@
             Assert.Equal("", DupeCheck.DupeCheckFromList("W1AW", "", "BUCK"));
         }
 
+        [Theory]
+        [InlineData("20", "USB", "Duplicate!  W1AW at 4/11 14:05 on 20 PH, Rec# 1")]
+        [InlineData("20", "Phone", "Duplicate!  W1AW at 4/11 14:05 on 20 PH, Rec# 1")]
+        [InlineData("40", "CW", "Duplicate!  W1AW at 4/11 14:05 on 40 CW, Rec# 4")]
+        [InlineData("40", "CW-R", "Duplicate!  W1AW at 4/11 14:05 on 40 CW, Rec# 4")]
+        public void DupeCheckFromListFollowsTheCurrentBandAndMode(string Band, string Mode, string Expected)
+        {
+            // the overload with counties is used, as for K3ABC above; the first record on the
+            // current band and contest mode is named.
+            Variables.currentBand = Band;
+            Variables.currentMode = Mode;
+            Assert.StartsWith(Expected, DupeCheck.DupeCheckFromList("W1AW", "", ""));
+        }
+
         [Fact]
         public void DupeCheckFromFileCountsMatchingRecords()
         {
@@ -74,6 +89,17 @@
             // found once, so the quote survives both insert and lookup.
             Assert.Equal(1, DupeCheck.DupeCheckFromFile("N3'X", "", ""));
             Assert.Equal(0, DupeCheck.DupeCheckFromFile("K3ABC", "BUCK", ""));
+        }
+
+        [Fact]
+        public void DupeCheckFromFileFollowsTheCurrentBandAndMode()
+        {
+            Variables.currentBand = "40";
+            Variables.currentMode = "CW";
+            // only record 4 is on 40 CW; N3'X and K3ABC were both worked on 20 PH.
+            Assert.Equal(1, DupeCheck.DupeCheckFromFile("W1AW", "", ""));
+            Assert.Equal(0, DupeCheck.DupeCheckFromFile("N3'X", "", ""));
+            Assert.Equal(0, DupeCheck.DupeCheckFromFile("K3ABC", "", ""));
         }
 
         [Fact]
@@ -85,6 +111,33 @@
             Assert.Equal("", DupeCheck.PossibleDupesFromList("1A", false, ""));
             Assert.Equal("W1AW W1AW ", DupeCheck.PossibleDupesFromList("1A", true, ""));
             Assert.Equal("", DupeCheck.PossibleDupesFromList("", true, ""));
+        }
+
+        [Fact]
+        public void PossibleDupesFromListFollowsTheCurrentBandAndMode()
+        {
+            Variables.currentBand = "40";
+            Variables.currentMode = "CW";
+            // on 40 CW only record 4 qualifies, so one W1AW entry, and K3ABC from 20 PH is left out.
+            Assert.Equal("W1AW ", DupeCheck.PossibleDupesFromList("W1", false, ""));
+            Assert.Equal("W1AW ", DupeCheck.PossibleDupesFromList("1A", true, ""));
+            Assert.Equal("", DupeCheck.PossibleDupesFromList("K3", false, ""));
+        }
+
+        [Theory]
+        [InlineData("20", "CW")]
+        [InlineData("40", "USB")]
+        [InlineData("15", "USB")]
+        [InlineData("80", "CW")]
+        public void NoDupeOnAnotherBandOrMode(string Band, string Mode)
+        {
+            // W1AW was worked on 20 PH and 40 CW only; the first two pairs match one half of a
+            // record each, so a check on band alone or mode alone would fail them.
+            Variables.currentBand = Band;
+            Variables.currentMode = Mode;
+            Assert.Equal("", DupeCheck.DupeCheckFromList("W1AW", "", ""));
+            Assert.Equal(0, DupeCheck.DupeCheckFromFile("W1AW", "", ""));
+            Assert.Equal("", DupeCheck.PossibleDupesFromList("W1", false, ""));
         }
 
         [Fact]
@@ -101,6 +154,18 @@
         }
 
         [Fact]
+        public void PreviousContactsIgnoreTheCurrentBandAndMode()
+        {
+            Variables.currentBand = "40";
+            Variables.currentMode = "CW";
+            ListView l = new ListView();
+            // the same three W1AW records in key order, with record 1 still shown on 20 PH.
+            DupeCheck.ListPrevousContacts("W1AW", l);
+            Assert.Equal(new[] { "1", "4", "5" }, l.Items.Cast<ListViewItem>().Select(i => i.SubItems[7].Text));
+            Assert.Equal(new[] { "W1AW", "2026/04/11", "14:05", "20", "PH", "", "", "1" }, l.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
+
+        [Fact]
         public void RemoveAllDuplicatesFromFileRewritesTheLog()
         {
             DupeCheck.RemoveAllDuplicatesFromFile(new ProgressBar());
@@ -110,6 +175,20 @@
             MainWorker.OpenLogFile();
             Assert.Equal(new[] { 1, 2, 3, 4 }, QSOList.QSOlist.Select(q => q.fldPrimaryKey));
             Assert.Equal("N3'X", QSOList.QSOlist[2].fldCall);
+        }
+
+        [Fact]
+        public void RemoveAllDuplicatesIgnoresTheCurrentBandAndMode()
+        {
+            Variables.currentBand = "40";
+            Variables.currentMode = "CW";
+            DupeCheck.RemoveAllDuplicatesFromFile(new ProgressBar());
+            // records are compared with each other, so 5 still goes and 4 still stays while on
+            // 40 CW; a second run finds nothing more to remove.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, QSOList.QSOlist.Select(q => q.fldPrimaryKey));
+            DupeCheck.RemoveAllDuplicatesFromFile(new ProgressBar());
+            MainWorker.OpenLogFile();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, QSOList.QSOlist.Select(q => q.fldPrimaryKey));
         }
 
         [Theory]
